Incomplete parcel data breaks the choice of pickup point and address. A note with no content, or a recipient with no name, ends in an exception. A note that has the pickup-point marker but nothing after it still counts as a point, and a point with a blank name is taken to match any recipient, so an ordinary recipient's parcel can get the buyer's main address.

Notes without content, or with a bare marker, should be ignored everywhere pickup-point notes are used. A blank point name should match nobody, and a nameless recipient should be treated as an ordinary address. Complete data must give the same results as today.

The decision rests on two questions: which notes describe a pickup point, and whether the recipient's name is really the name of a point. Both are answered by plain text tests that assume complete data. Missing data therefore leads either to an exception or, worse, to a confident wrong answer. I want both questions to have a sensible reply when the text is absent.

The first weak spot is FiltrujNotatkiZId. It calls Contains directly on each note's Zawartosc, so a single note with null content throws a NullReferenceException, even when another note on the same parcel is perfectly good. The comment above it admits as much by requiring every note to have content. A note without text says nothing about a pickup point, so leaving it out is the right reading.

The same filter is also too generous. A note whose whole text is "adres punktu odbioru:" passes, because Contains only asks whether the marker is there. Such a note announces a point and then names none, yet it goes on to AdresPunktuSelloKonwerter.ZNotatki like any other. What the converter makes of it still has to be checked, but most probably it yields a point with a blank or missing name.

That matters in WyznaczAdresOdbiorcy, where the recipient's NazwiskoImie is tested with Contains(punkt.Nazwa). In .NET every string contains the empty string. Take the recipient "Jan Kowalski" and a parsed name of "": the present condition is true and the method returns GetAdresKupujacegoZEmailItel, the buyer's address. A parsed name of a single space gives the same result, since there is a space between the two words. A null name throws an ArgumentNullException instead. The quiet variants are the ones I worry about most, because the parcel simply goes to the wrong address.

The third gap is the recipient with a null NazwiskoImie. CzyAdresJestPunktemOdbioru hands the name straight to the pattern checks, and Regex.Match throws on null input. The comment in WyznaczAdresOdbiorcy notes that this evaluation happens before any branch, so the failure occurs even for a parcel with no pickup-point note at all. A missing name cannot look like a pickup point, so the answer should be false, and the first check should never receive it.

For the notes I make the filter itself stricter instead of adding checks to each caller. The methods that look for a point note, choose one or parse them should all agree on what such a note is, and the filter is where that meaning lives. If only the parsing step skipped bare markers, CzyJestNotatkaZPunktem would still report a point that nothing can later deliver. The rule goes into CzyTrescOpisujePunkt, which rejects blank content and then requires the marker, optional whitespace and at least one visible character.

I use a regular expression because the file already relies on Regex, and because it expresses "marker, then something" in one test. The marker goes through Regex.Escape, so it is matched literally, and no options are passed, so matching stays case-sensitive as with Contains. A culture-sensitive IndexOf followed by Substring would need a comparison argument to stay ordinal as Contains is, with no gain. Whitespace in the pattern includes line breaks, so a description that starts on the line below the marker still counts.

With "adres punktu odbioru:" followed by two spaces and a line break, the present filter keeps the note and the new one drops it. With "adres punktu odbioru: Punkt 7, Rynek 1", both keep it. If the marker occurs twice with text only after the second, the note is still kept. One assumption deserves a check against the converter: that the description follows the marker. The colon at its end strongly suggests this, but a note that puts the point's name before an otherwise bare marker would now be ignored.

The filter alone is not enough for the name comparison. A note may have an address after the marker and still parse into a point with no name, so text after the marker does not guarantee a usable Nazwa. I therefore move the comparison into CzyNazwaZawieraPunkt, which returns false when either name is blank and otherwise performs the same Contains as before. For "Jan Kowalski" and "" it now gives false, so that note no longer selects the buyer's address. I do not discard the nameless point itself, because its address may still be useful when a pickup point is being chosen.

The null recipient name needs both guards. Once CzyAdresJestPunktemOdbioru returns false instead of throwing, the loop over the notes becomes reachable with a null name, and calling Contains on it would merely move the exception further down. Checking both arguments in the helper closes that path. An empty or whitespace-only name already fails the visible patterns in practice, so the guard there mainly changes the null case. A missing PaczkaOdbiorca object remains outside this work, and the comment still states that requirement.

Callers keep the same signatures. The parcel record holds an UstalenieAdresu and asks it for the recipient address and the pickup point, passing itself, and nothing about those calls has to change. What they would notice is fewer exceptions, and bare-marker notes no longer reported, offered for choice or parsed. Several comments describe the old rule, including the one naming string.Contains and the one demanding non-null content, so they have to be brought into line.

Tests should pin down a null-content note beside a valid one, where only the valid one is used, and a bare-marker note on its own, where CzyJestNotatkaZPunktem gives false and WybierzNotatkęZPunktem gives null. A parcel for "Jan Kowalski" with a bare-marker note should keep the recipient address, and a null recipient name should do the same without an exception. A complete note whose point name occurs in the recipient's name should still select the buyer's address, which guards against making the comparison too strict.

@@ -1,6 +1,7 @@
 /*
  * Decides which pickup point and which address a parcel uses. Notes count as pickup-point notes
- * when their text contains a marker string. They are parsed into AdresPunktuSello objects, and
+ * when their text contains a marker string with some further text after it. They are parsed into
+ * AdresPunktuSello objects, and
  * WybierzPunktOdbioru merges them with the recipient address when that recipient's name matches
  * one of the pickup-point name patterns. When several different candidates remain, a modal
  * WybierzWartoscView asks the user to choose, and closing it without a choice throws
@@ -31,8 +32,8 @@
         IPocztaWyszukiwaniePlacowek _punktyOdbioruPoczty;
 
         /// <summary>
-        /// Marker that a note must contain to count as a pickup-point note; string.Contains makes
-        /// this an ordinal, case-sensitive substring test.
+        /// Marker that a note must contain, followed by a description of the point, to count as a
+        /// pickup-point note; CzyTrescOpisujePunkt matches it literally and case-sensitively.
         /// </summary>
         private string _idPunktuOdbioru = "adres punktu odbioru:";
 
@@ -45,7 +46,7 @@
 
         /// <summary>
         /// A null or empty list gives false rather than throwing; otherwise the result is true when
-        /// at least one note contains the marker.
+        /// at least one note contains the marker with some text after it.
         /// </summary>
         public bool CzyJestNotatkaZPunktem(List<NotatkaSello> notatki)
         {
@@ -68,7 +69,8 @@
         }
 
         /// <summary>
-        /// Returns null when no note has the marker and the single note when exactly one does. With
+        /// Returns null when no note has the marker with text after it, and the single such note
+        /// when exactly one does; a note with a bare marker is never offered to the user. With
         /// several, it returns the first if StringUtilsStd.Porownaj returns true for their
         /// contents, and otherwise it asks the user.
         /// </summary>
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// Parses each marked note into a point, keeping note order. There is no null check here,
+        /// Parses each note that has text after the marker into a point, keeping note order. Notes
+        /// without content or with a bare marker are skipped. The list itself is not null-checked,
         /// so the caller must pass a non-null list; WybierzPunktOdbioru checks for null before
         /// calling.
         /// </summary>
@@ -257,11 +260,36 @@
 
 
         /// <summary>
-        /// Calls Contains on each note's Zawartosc, so every note must have non-null content.
+        /// Keeps, in their original order, the notes whose content describes a pickup point. Notes
+        /// without content are left out.
         /// </summary>
         private List<NotatkaSello> FiltrujNotatkiZId(List<NotatkaSello> notatki)
         {
-            return notatki.Where(x => x.Zawartosc.Contains(_idPunktuOdbioru)).ToList();
+            return notatki.Where(x => CzyTrescOpisujePunkt(x.Zawartosc)).ToList();
+        }
+
+        /// <summary>
+        /// True when the marker is followed by anything other than whitespace. A bare marker
+        /// announces a point but does not name any, so it gives false.
+        /// </summary>
+        private bool CzyTrescOpisujePunkt(string tresc)
+        {
+            if (string.IsNullOrWhiteSpace(tresc))
+            {
+                return false;
+            }
+
+            // \s also covers line breaks, so the description may start on the line below the
+            // marker.
+            string regex = Regex.Escape(_idPunktuOdbioru) + @"\s*\S";
+            var dopasowanie = Regex.Match(tresc, regex);
+
+            if (dopasowanie.Success)
+            {
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -277,8 +305,8 @@
         {
 
             bool czyUstawionyPunkt = CzyJestNotatkaZPunktem(paczkaZNotatkami.Notatki);
-            // Evaluated before any branch, so PaczkaOdbiorca and its NazwiskoImie must be non-null
-            // even when no note has the marker; Regex.Match throws on a null input.
+            // Evaluated before any branch, so PaczkaOdbiorca must be non-null even when no note
+            // describes a point. Its NazwiskoImie may be missing; that gives false.
             bool czyAdresOdbiorcyToPunkt = CzyAdresJestPunktemOdbioru(paczkaZNotatkami.PaczkaOdbiorca);
 
             if (czyUstawionyPunkt)
@@ -287,9 +315,7 @@
                 foreach (var zasobNotatki in notatkiZPunktem)
                 {
                     var punkt = AdresPunktuSelloKonwerter.ZNotatki(zasobNotatki.Zawartosc);
-                    // A case-sensitive substring test: the recipient name only has to contain the
-                    // parsed point name somewhere.
-                    if (paczkaZNotatkami.PaczkaOdbiorca.NazwiskoImie.Contains(punkt.Nazwa))
+                    if (CzyNazwaZawieraPunkt(paczkaZNotatkami.PaczkaOdbiorca.NazwiskoImie, punkt.Nazwa))
                     {
                         return GetAdresKupujacegoZEmailItel(paczkaZNotatkami);
                     }
@@ -339,11 +365,33 @@
         }
 
         /// <summary>
+        /// A case-sensitive substring test: the recipient name only has to contain the parsed point
+        /// name somewhere. A blank name on either side never matches.
+        /// </summary>
+        private bool CzyNazwaZawieraPunkt(string nazwisko, string nazwaPunktu)
+        {
+            // Every string contains the empty one, so without this check a point with no name
+            // would match any recipient.
+            if (string.IsNullOrWhiteSpace(nazwisko) || string.IsNullOrWhiteSpace(nazwaPunktu))
+            {
+                return false;
+            }
+
+            return nazwisko.Contains(nazwaPunktu);
+        }
+
+        /// <summary>
         /// Runs the name checks in order and stops at the first match; only the post-office check
-        /// makes an external lookup, and it runs only after the locker test has failed.
+        /// makes an external lookup, and it runs only after the locker test has failed. An address
+        /// without a name is not a pickup point.
         /// </summary>
         public bool CzyAdresJestPunktemOdbioru(AdresSello adres)
         {
+            if (string.IsNullOrWhiteSpace(adres.NazwiskoImie))
+            {
+                return false;
+            }
+
             if (CzyAdresPaczkomatu(adres.NazwiskoImie))
             {
                 return true;
